The JSON mapping converts server values in ways that are brittle and depend on the device. Integer fields reject text such as "3.0" or "true". Integers are parsed with the device culture. Boolean flags treat everything except "1" as false, so "true" quietly turns a flag off. Variable parameters are upper-cased with the device language. Non-finite numbers are stored as they come.

Every value should be converted the same way on every device. The JSON forms that clearly mean a number or a flag should be accepted. Anything unrecognisable should be reported and leave the field untouched rather than silently become false.

Each mapper registered in Initialize wraps a small conversion from the string the server sends into the field type. The four helpers each do their own thing. AddIntMapping calls Int32.Parse(value) with no format provider, so it uses the device culture. AddFloatMapping calls float.Parse with GaldeMex.Constants.jsonSettings.Culture. AddBoolMapping compares value == "1". AddStringMapping passes the text through. On top of that, the two Variable parameter mappings call v.ToUpper(), which is also culture-sensitive.

Only the float path was written with the JSON culture in mind. Its comment says so explicitly: the decimal separator must not follow the device culture. The same reasoning applies to integers and to upper-casing, but nobody carried it over. Int32.Parse honours the current culture's sign symbols. ToUpper on a device set to Turkish turns "wind" into "WİND" with a dotted capital I. That value would never match anything keyed on the plain upper-case name.

The formats are also too narrow. The values reach UpdateField as strings taken from the item dictionary. If the JSON layer stringifies tokens, a JSON number written as 3.0 arrives as "3.0", and a JSON boolean probably arrives as "true" or "True". Under the current int mapper, "3.0" makes Int32.Parse throw. UpdateField catches it, logs "Impossible to update ... to value 3.0" and leaves the field at its old value. Under the current bool mapper, "True" for isOkForSquidMobile is simply false, with no log at all. A model the server enables would disappear from the app, and nothing would say why. The same is true of "2", or any other unexpected text, which is silently read as false.

I want one place that states the conversion rules, and all three typed mappers should go through it. So I am adding private ParseInt, ParseFloat and ParseBool helpers, plus IsMissing and TryParseBoolWord, next to the mapper factories. The lambdas in AddIntMapping, AddBoolMapping and AddFloatMapping then call those helpers instead of inline parsing.

There is another option: keep the inline expressions and make each one a little cleverer. I prefer the helpers for two reasons. The int mapper needs to recognise boolean words, and the bool mapper needs the same words, so sharing TryParseBoolWord keeps them from drifting apart. A single set of rules is also something I can document once in the header and point to from UpdateField's summary.

The integer rules work in order. First the text is trimmed and tried as a plain integer with NumberStyles.Integer under the JSON culture. If that fails, "true" and "false" in any letter case map to 1 and 0. This matters for fields like isActiv that are stored as int but are conceptually flags. Finally the text is tried as a decimal with NumberStyles.Float. The result is accepted only if it equals its own truncation and fits in the Int32 range. So "3.0" and "1e3" become 3 and 1000, while "1.5" is still rejected. Truncating 1.5 to 1 would invent data. Null or blank text is still a failure, as it is today, because an id or foreign key silently becoming 0 would be worse than keeping the old value.

For booleans, "1" and "true" in any case give true. "0", "false", null and blank text give false, which keeps today's result for null and for the empty string. Any other text now throws a FormatException instead of yielding false. That is a deliberate behaviour change the task asks for. A flag the app does not understand should keep its last known value and show up in the log, not flip to false.

Floats keep the JSON culture they already used. Blank text is rejected up front with a clearer exception instead of whatever float.Parse throws. Depending on the runtime, float.Parse either throws on overflow or returns Infinity, and with the invariant culture "NaN" parses to NaN. Storing NaN or an infinity in a colour-gradient value or a zone corner would poison any arithmetic later. So ParseFloat now rejects non-finite results, which makes both runtimes behave alike.

All failures still surface as exceptions inside the mapper's action. UpdateField's bare catch handles them exactly as before: the same log text, and the field is untouched. UpdateField itself does not change. Only its summary and the header comment need to describe the new rules. The old comment in AddIntMapping names Int32.Parse and the one in AddBoolMapping says "true" gives false; both become false and are rewritten. The Variable comment gains a note that upper-casing uses the invariant culture, and the two lambdas switch to ToUpperInvariant while keeping the null check. I also put short comments on isActiv and on the ActiveModel flag, since those are the fields where the widened formats actually matter.

Some edge cases behave as follows. " 42 " is trimmed and parses to 42. "-0.0" as an int is integral and gives 0. "99999999999" fails Int32.TryParse and is outside the Int32 range as a decimal, so it is rejected. "TRUE" for an int gives 1. For a bool, " 1 " is trimmed and gives true, where today it gives false because of the exact comparison. That is another intended widening. For a float, "NaN" is now rejected where today it would probably be stored.

One dependency to keep in mind: jsonSettings.Culture is probably a CultureInfo, and I pass it as an IFormatProvider to the TryParse overloads. That is an implicit conversion. If it were ever null, the framework would fall back to the current culture, no worse than today's Int32.Parse. The new code needs System.Globalization for NumberStyles, so I add that using.

Nothing a caller relies on changes. Initialize, ShouldIgnore, Save, GetProcessMethod and UpdateField keep their signatures and their log texts. The mapper keys stay in the "Type-key" form, and registrations happen in the same order. Update keeps calling UpdateField once per attribute, and only the values written for previously rejected or misread input differ.

A test should pin down the following cases. Feeding "3.0", "true" and "1.5" to a ColVal "r" field should give 3, 1, and an unchanged old value. Feeding "True", "0", "2" and null to ActiveModel "isOkForSquidMobile" should give true, false, an unchanged old value, and false. Feeding "wind" to Variable "param1" under a Turkish current culture should store "WIND". Feeding "NaN" and "" to ColVal "value" should leave the old value in place.

@@ -5,9 +5,16 @@
  * table names and UpdateField with each key of an item, so Initialize must run first; until then
  * the dictionaries are null. Mapper keys are the type name, a dash and the JSON key, such as
  * "ColVal-r".
+ *
+ * Values are converted with the culture from the shared JSON settings, never the device culture.
+ * Integers accept plain integer text, decimal text with an integral value such as "3.0", and the
+ * words "true" and "false" as 1 and 0. Booleans accept "1" or "true" as true, and "0", "false",
+ * null or blank text as false. Floats must be finite. Anything else, and a null or blank integer
+ * or float, fails the field: UpdateField logs it and the field keeps its old value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SquidShared
 {
@@ -51,6 +58,7 @@
 			AddIntMapping<Subscription>("id", (v, t) => t.id = v);
 			AddStringMapping<Subscription>("label", (v, t) => t.LIB = v);
 			AddStringMapping<Subscription>("inapp", (v, t) => t.INAPP = v);
+			// Stored as an int; "1"/"0" and "true"/"false" from the server both give 1 and 0.
 			AddIntMapping<Subscription>("isActiv", (v, t) => t.IS_ACTIV = v);
 			// Ignored keys get a no-op mapper, so UpdateField neither writes nor logs them.
 			IgnoreMapping<Subscription>("name");
@@ -71,9 +79,10 @@
 			AddIntMapping<Variable>("id", (v, t) => t.id = v);
 			AddStringMapping<Variable>("name", (v, t) => t.Label = v);
 			AddStringMapping<Variable>("alias", (v, t) => t.Alias = v);
-			// Null stays null; any other value is stored upper-cased.
-			AddStringMapping<Variable>("param1", (v, t) => t.Param1 = v != null ? v.ToUpper() : null);
-			AddStringMapping<Variable>("param2", (v, t) => t.Param2 = v != null ? v.ToUpper() : null);
+			// Null stays null; any other value is stored upper-cased with the invariant culture, so
+			// the result does not depend on the device language.
+			AddStringMapping<Variable>("param1", (v, t) => t.Param1 = v != null ? v.ToUpperInvariant() : null);
+			AddStringMapping<Variable>("param2", (v, t) => t.Param2 = v != null ? v.ToUpperInvariant() : null);
 			AddIntMapping<Variable>("varLevel", (v, t) => t.Level = v);
 			AddIntMapping<Variable>("typeLevel", (v, t) => t.TypeLevel = v);
 			IgnoreMapping<Variable>("band1");
@@ -123,6 +132,7 @@
 
 			AddTable<ActiveModel>("weatherModelSquidMobile");
 			AddIntMapping<ActiveModel>("id", (v, t) => t.id = v);
+			// Accepts 1/0 as well as true/false; any other text is logged and the flag is kept.
 			AddBoolMapping<ActiveModel>("isOkForSquidMobile", (v, t) => t.isOkForSquidMobile = v);
 			AddIntMapping<ActiveModel>("displayIndex", (v, t) => t.DisplayIndex = v);
 			IgnoreMapping<ActiveModel>("label");
@@ -172,17 +182,19 @@
 
 		private static void AddIntMapping<T>(string inString, Action<int, T> inAction)
 		{
-			// Int32.Parse throws on null or non-integer text such as "1.5"; UpdateField catches
-			// this, and the field keeps its old value.
-			JSONInternalFieldMapper<T> mapper = new JSONInternalFieldMapper<T> { action = (string value, T inObject) => { inAction.Invoke(Int32.Parse(value), inObject); } };
+			// ParseInt throws on null, blank or non-integral text such as "1.5"; UpdateField
+			// catches this, and the field keeps its old value.
+			JSONInternalFieldMapper<T> mapper = new JSONInternalFieldMapper<T> { action = (string value, T inObject) => { inAction.Invoke(ParseInt(value), inObject); } };
 
 			mappers.Add(typeof(T).Name + "-" + inString, mapper);
 		}
 
 		private static void AddBoolMapping<T>(string inString, Action<bool, T> inAction)
 		{
-			// Only the exact string "1" gives true; "0", "true" and null all give false.
-			JSONInternalFieldMapper<T> mapper = new JSONInternalFieldMapper<T> { action = (string value, T inObject) => { inAction.Invoke(value == "1", inObject); } };
+			// "1" and "true" give true; "0", "false", null and blank text give false. Any other
+			// text makes ParseBool throw, so the flag keeps its old value instead of silently
+			// turning false.
+			JSONInternalFieldMapper<T> mapper = new JSONInternalFieldMapper<T> { action = (string value, T inObject) => { inAction.Invoke(ParseBool(value), inObject); } };
 
 			mappers.Add(typeof(T).Name + "-" + inString, mapper);
 		}
@@ -193,9 +205,10 @@
 			{
 				action = (string value, T inObject) =>
 				{
-					// Parses with the culture from the shared JSON settings, so the decimal
-					// separator does not follow the device culture.
-					inAction.Invoke(float.Parse(value, GaldeMex.Constants.jsonSettings.Culture), inObject);
+					// ParseFloat uses the culture from the shared JSON settings, so the decimal
+					// separator does not follow the device culture, and rejects blank text, NaN
+					// and infinities.
+					inAction.Invoke(ParseFloat(value), inObject);
 				}
 			};
 
@@ -207,6 +220,99 @@
 			JSONInternalFieldMapper<T> mapper = new JSONInternalFieldMapper<T> { action = (string value, T inObject) => { inAction.Invoke(value, inObject); } };
 
 			mappers.Add(typeof(T).Name + "-" + inString, mapper);
+		}
+
+		/// <summary>
+		/// Null or text made only of white space, which the server sends for a missing value.
+		/// </summary>
+		private static bool IsMissing(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Recognises the boolean words shared by integer and boolean fields: "1" and "true" are
+		/// true, "0" and "false" are false, letter case ignored. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseBoolWord(string text, out bool result)
+		{
+			if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				result = true;
+				return true;
+			}
+
+			if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				result = false;
+				return true;
+			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an integer with the JSON culture. Plain integers come first, then "true" and
+		/// "false" as 1 and 0, then decimal text whose value is integral and fits an int, such as
+		/// "3.0" or "1e3". Null, blank text, "1.5" and out-of-range values throw.
+		/// </summary>
+		private static int ParseInt(string value)
+		{
+			if (IsMissing(value))
+				throw new FormatException("Missing integer value");
+
+			string text = value.Trim();
+			IFormatProvider culture = GaldeMex.Constants.jsonSettings.Culture;
+
+			int result;
+			if (Int32.TryParse(text, NumberStyles.Integer, culture, out result))
+				return result;
+
+			bool flag;
+			if (TryParseBoolWord(text, out flag))
+				return flag ? 1 : 0;
+
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, culture, out number)
+				&& number == decimal.Truncate(number)
+				&& number >= Int32.MinValue && number <= Int32.MaxValue)
+				return (int)number;
+
+			throw new FormatException("Not an integer: " + value);
+		}
+
+		/// <summary>
+		/// Reads a float with the JSON culture. Null and blank text throw, and so do NaN and
+		/// infinities, whether written out or produced by an overflow.
+		/// </summary>
+		private static float ParseFloat(string value)
+		{
+			if (IsMissing(value))
+				throw new FormatException("Missing number value");
+
+			float result = float.Parse(value, GaldeMex.Constants.jsonSettings.Culture);
+
+			if (float.IsNaN(result) || float.IsInfinity(result))
+				throw new FormatException("Not a finite number: " + value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Null and blank text are false; otherwise the boolean words decide, and any other text
+		/// throws so that an unexpected value is reported instead of read as false.
+		/// </summary>
+		private static bool ParseBool(string value)
+		{
+			if (IsMissing(value))
+				return false;
+
+			bool result;
+			if (TryParseBoolWord(value.Trim(), out result))
+				return result;
+
+			throw new FormatException("Not a boolean: " + value);
 		}
 
 		/// <summary>
@@ -248,7 +354,8 @@
 
 		/// <summary>
 		/// Looks up the mapper by the item's runtime type name, which must equal the T used at
-		/// registration. Every failure, whether no mapper for the key or a parse error, is caught
+		/// registration. Every failure, whether no mapper for the key or a value that ParseInt,
+		/// ParseFloat or ParseBool rejects, is caught
 		/// and logged. For example, a key "foo" on a Model logs "Impossible to update Model-foo to
 		/// value ...", and the rest of the item is still applied.
 		/// </summary>
